Dragging a map item out of the list box leaves no trace of what the behavior decides. A label or aux device that refuses to drag, a camera item that ends up dragged as a plain map item, a press that leaves an older item pending and a drag call that throws all look alike from outside. We want diagnostic output that tells these cases apart and shows when a drag begins and ends, without flooding on mouse moves. Suspicious cases should be recorded by default, routine ones only on request. Drag behaviour itself must stay as it is.

The behavior makes several quiet decisions between a press and a drag. The press handler looks up the list item under the mouse and stores its data context as the pending item. The move handler then refuses some types, waits for a large enough movement and picks between a camera drag and a map item drag. None of these steps says anything, so a complaint that an item will not drag cannot be matched to a branch without a debugger, and a debugger is awkward in the middle of a drag.

The most misleading case is the camera fallback. When the pending item is a camera map item but the view frame or its camera is null, the null-conditional chain yields null and the code takes the map item branch. That is deliberate, as the comment above it says, but the user sees a camera that places accepting only cameras will probably reject. I want the record to say which of the two links is missing, because a missing frame and a missing camera probably have different causes.

The press handler has a quieter gap. Once past its checks for a single click and a visual source, it always stores the new start position, yet it only replaces the pending item when the press lands on a list item. If an older item is still pending, for instance because its release never arrived, a press on empty space pairs that old item with a fresh start point. I do not change that here, since the aim is evidence and not new behaviour, but it deserves a warning that names the type of the leftover item.

For the output I use a TraceSource from System.Diagnostics, named after the behavior's full type name. Nothing in these lines points to a logger of the program's own, and resolving one would mean guessing at a service. A trace source also brings levels and listeners, which fits the request. I set its default level to Warning, so the leftover item, the camera fallback and a failed drag are written without any setup, while presses, refusals and ordinary starts and ends need a more detailed level.

Volume is the main trap. The refusal of labels and aux devices sits in the mouse move handler, so a naive message there would repeat for every move while the item is pending. I keep a flag that is cleared when a press picks an item and set once the refusal is recorded. I also record it only when the movement passes the same test that a permitted drag must pass, otherwise a simple click with a slightly shaky hand would be reported as a refused drag.

Take a label pressed at 40,60 and moved far enough to count as a drag. Under the present lines each move reaches the type check and returns, and nothing is left behind. With the new lines the first qualifying move writes one Information record that names the label's view model type, if that level is enabled, and later moves of the same press return silently. The handler still returns at the same point, so no label starts to drag.

Take next a camera map item whose ViewFrame is null. Today mapItemCamera is null, DoDragDropMapItem runs, and the outcome is indistinguishable from an ordinary map item drag. Afterwards the same call runs with the same arguments, but a warning first says that the item has no view frame and is dragged as a map item. If the frame exists and only its camera is null, the text says camera instead. A camera item that does have a camera gives no warning.

Around the drag call I record the start, with the left button state, and the end, with the elapsed milliseconds. The button state matters because a drag that begins with the button released points to a stale pending item. The duration is useful because the existing comment says the code after the call runs only once the call returns. I cannot report the drop effect, since the present code ignores whatever those helpers may return and I would be guessing at their signatures.

If the drag call throws, the present code skips HideDropAreas and the exception leaves the handler. I catch it only to write an Error record with the full exception, then rethrow with a bare throw so that the stack trace survives. Hiding the areas in a finally block is tempting, but that changes behaviour and belongs in a separate decision. The message says plainly that the drop areas were not hidden, which explains a screen left in that state.

Messages carry type names and not the items' own text, because I do not know what their string form contains. A test with a listener attached should pin down a single refusal record over many moves, a fresh one after another press, both wordings of the fallback warning, and the error record followed by the same exception. It should also check that a press on empty space warns only when something is still pending. Driving the drag call itself probably needs a seam around the static manager, so that part may stay a manual check.

@@ -4,6 +4,8 @@
  * camera map item that shows a camera is dragged as that camera, so it can be dropped wherever
  * cameras are accepted. Other draggable map items are dragged as map items.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Telvonex.DependencyInjection;
@@ -27,6 +29,14 @@
         /// The pending item from the last single left press, or null when no drag can start.
         /// </summary>
         private object draggedItem;
+        /// <summary>
+        /// True once the refusal to drag the pending item has been traced for the current press.
+        /// </summary>
+        private bool refusalTraced;
+
+        // Warnings and errors are traced by default, routine steps only at a more detailed level.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DragMapItemBehavior).FullName, SourceLevels.Warning);
 
         public DragMapItemBehavior()
         {
@@ -61,7 +71,17 @@
             this.initialMousePosition = e.GetPosition(this.AssociatedObject);
             //Find the ListBoxItem that contains the mouseDownSource
             if (this.AssociatedObject.ContainerFromElement(mouseDownSource) is ListBoxItem clickedItem)
+            {
                 this.draggedItem = (MapItemViewBase)clickedItem.DataContext;
+                this.refusalTraced = false;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Press at {0} makes {1} the pending item.",
+                    this.initialMousePosition, this.draggedItem?.GetType().Name ?? "nothing");
+            }
+            else if (this.draggedItem != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Press at {0} hit no list item, but {1} is still pending from an earlier press.",
+                    this.initialMousePosition, this.draggedItem.GetType().Name);
+            }
         }
 
         private void OnPreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -80,7 +100,17 @@
             // Items of the aux device and label view model types never start a drag from this
             // list.
             if (label != null || cameraAux != null)
+            {
+                // Moves keep arriving while the item is pending, so only the first one that is
+                // large enough for a drag is traced.
+                if (!this.refusalTraced && DragAndDropManager.IsMovementBigEnough(this.initialMousePosition, e.GetPosition(this.AssociatedObject)))
+                {
+                    this.refusalTraced = true;
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Drag refused, {0} cannot be dragged from this list.",
+                        mapItem.GetType().Name);
+                }
                 return;
+            }
 
             if (mapItem == null || !DragAndDropManager.IsMovementBigEnough(this.initialMousePosition, e.GetPosition(this.AssociatedObject)))
                 return;
@@ -89,10 +119,30 @@
             // A camera map item without a view frame or a camera falls through to the map item
             // drag.
             var mapItemCamera = (this.draggedItem as CameraMapItemViewModel)?.ViewFrame?.Camera;
-            if (mapItemCamera != null)
-                DragAndDropManager.DoDragDropCamera(mapItemCamera, (DependencyObject)sender, DragDropEffects.Move);
-            else
-                DragAndDropManager.DoDragDropMapItem(mapItem, (DependencyObject)sender, DragDropEffects.Move);
+            if (mapItemCamera == null && this.draggedItem is CameraMapItemViewModel cameraMapItem)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Camera map item has no {0}, so it is dragged as a map item.",
+                    cameraMapItem.ViewFrame == null ? "view frame" : "camera");
+
+            var itemType = mapItem.GetType().Name;
+            var dragKind = mapItemCamera != null ? "camera" : "map item";
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Drag of {0} as {1} begins, left button is {2}.",
+                itemType, dragKind, e.LeftButton);
+            var dragTime = Stopwatch.StartNew();
+            try
+            {
+                if (mapItemCamera != null)
+                    DragAndDropManager.DoDragDropCamera(mapItemCamera, (DependencyObject)sender, DragDropEffects.Move);
+                else
+                    DragAndDropManager.DoDragDropMapItem(mapItem, (DependencyObject)sender, DragDropEffects.Move);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Drag of {0} as {1} failed after {2} ms, the drop areas were not hidden: {3}",
+                    itemType, dragKind, dragTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Drag of {0} as {1} ended after {2} ms.",
+                itemType, dragKind, dragTime.ElapsedMilliseconds);
             // Runs after the drag call returns. Clearing the pending item means the next move
             // cannot start another drag until there is a new press.
             this.monitorService.HideDropAreas();
